GenerateDecorations works out the layout twice, once for x and once for z, and measures the scaled drawable separately for the minimum-size check and for the cell counts. Asset selection also sits inside the nested loops, so the spawning steps are hard to follow. A fix to one axis can easily miss the other and leave the grid off centre. Tidy this up so that each layout rule is stated once and the loops read as place, choose, spawn. Behaviour must not change: same cell counts, positions, chosen assets, random draw order and public methods.

GenerateDecorations clears what was there, checks whether the drawable qualifies, counts cells on each axis and then walks the grid, spawning one decoration per cell. The logic is sound, but almost every calculation in it appears twice. The absolute shader scale times the default size is written four times in all: for x and z in the size check, and again for x and z in the cell counts. Nothing except careful reading tells a maintainer that the check and the counts are meant to use the same measurement.

The same pattern carries on inside the loops. posX and posZ use one centring formula with different loop variables and counts. They also go through inheritedCellSizeX and inheritedCellSizeZ, which are both plain copies of _sizeDecorationCells. Those names suggest that cells could differ per axis, but they cannot. The explanation of the centring sits only beside posX, so posZ has to be recognised as its twin by eye.

The third awkward part is the switch on _decorationSpawnMode in the innermost body. It is the longest stretch of the loop, yet it answers one small question: which array index does this cell use? The answer depends only on the two cell indices, the serialized fields and, in Random mode, a draw from the random generator. Meanwhile, the steps that actually create the object are pushed far below the position calculation they belong with.

I start with the measurement. Two locals, scaledSizeX and scaledSizeZ, are computed straight after RemoveDecorations and used both in the comparison and for the counts. The comparisons stay strict, and the z size is still compared with the y component of _decorationMinDrawableSize. Computing the products before the other conditions are tested is harmless, because they are pure arithmetic on value-type parameters.

For the counts I add CountCells, which takes a scaled size and a border and reads the cell size from the field. Take a shader scale of 2 on x, a default size of 20, a border of 10 and cells of size 4. The present expression gives (40 - 20) / 4, so 5 cells. With the new lines, scaledSizeX is 40 and CountCells(40, 10) also gives 5. The comment with that example moves next to the cast it explains, now phrased in terms of the scaled size.

The cast deserves care because it truncates toward zero rather than rounding down. With a scaled size of 15 and the same border and cell size, the quotient is -1.25 and the count is -1. With a scaled size of 23 it is 0.75 and the count is 0. Both cases are caught by the test that the two counts are above zero, so no grid is laid. Keeping the cast exactly as it is inside the helper preserves these results, and I see no reason to add a clamp.

For positions I add GetCellCentre, which takes the cell index and the number of cells on that axis. With 5 cells of size 4, index 0 gives -10 + 2, which is -8, and index 4 gives -10 + 18, which is 8. The old posX expression yields the same values, and posZ does too when lengthGridSize is 5. With an even count such as 2 the centres are -2 and 2, so the row stays balanced around the origin. Both inherited cell size locals then have no purpose and go away.

The switch becomes ChooseDecorationIndex, taking a column and a row. Alternating still adds the two and takes the remainder by the array length. Random still draws from zero up to, but not including, the length. Grid still reads the array as a row-major tile: for a tile 2 wide and 3 deep, column 3 and row 4 give column 1 and row 1 within the tile, hence index 3. I name the truncated tile width once, since the old code casts it twice.

The present code starts the index at 0 and has no default branch, so any mode the switch does not handle ends up with the first asset. The surrounding check already rejects None, so this should hardly ever matter. Even so, the helper needs a return on every path, and returning 0 from a default branch keeps the old fallback. Throwing there would read more strictly but would introduce an exception that does not exist today.

Random draw order is the detail I am most careful about. Today the asset index is chosen first, the jitter for the cell is drawn afterwards, and the object is instantiated last. If a scene seeds the generator, reordering those calls would change the layout. So ChooseDecorationIndex is called at the spot where the switch stood, before the position variation is computed, and it draws a number only in Random mode, as now.

The spawning lines look up _decorativeAssets[chosenDecorationIndex] three times, for the prefab, the scale and the rotation. I read the entry once into chosenAsset just before instantiating. DecorationItemData is a struct, so this is a small copy, and nothing writes back to it. Doing the lookup there, after the jitter, also means that a grid tile describing more cells than there are assets still fails at the same moment, before anything is created for that cell.

I considered turning the nested conditions into early returns as well. That would reindent the whole grid loop and bury the real simplification, and the order of the checks and of the flag assignment would need proving again. I also leave the _decorationsSpawned test in the condition alone. It looks redundant after RemoveDecorations, but replacing the flag with the list count could alter when spawning is refused, and that would be a behavioural decision rather than a tidy-up. A small grid-layout struct for both axes would be more machinery than two short helpers need.

The public surface stays as it is. LevelEditorDrawableData calls RemoveDecorations, GenerateDecorations with the default size and shader scale, and FindDecorations, and all of those calls keep working. The helpers are private and no serialized field is renamed, so values saved in scenes or prefabs still load. The header comment says the list and flag are shared by all three methods, which stops being accurate once private helpers exist, so I make it say the three public methods.

A test should pin the layout with the jitter set to zero: the example drawable with a scaled size of 40 on both axes should yield 25 decorations with local x and z drawn from -8, -4, 0, 4 and 8. An oblong drawable is worth adding, because it would expose swapped counts or borders that a square one hides. Alternating with two assets should give a checkerboard, and Grid should match the row-major example. For Random, comparing two runs from the same seed, one on the old lines and one on the new, would confirm that the draw order holds.

@@ -5,7 +5,7 @@
  * It then fills the cells left after a border and picks one asset per cell by mode.
  * FindDecorations rebuilds the tracked list from children already under the parent, so
  * RemoveDecorations can also destroy decorations it did not spawn. The list and the
- * _decorationsSpawned flag are the state shared by all three methods.
+ * _decorationsSpawned flag are the state shared by the three public methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,59 +99,30 @@
     {
         RemoveDecorations();
 
+        float scaledSizeX = Mathf.Abs(shaderScale.x) * defaultDrawableSize.x;
+        float scaledSizeZ = Mathf.Abs(shaderScale.z) * defaultDrawableSize.z;
+
         // The !_decorationsSpawned test relies on the RemoveDecorations call above having reset
         // the flag.
         if (_decorativeAssets.Length != 0 && _decorationSpawnMode != DecorationSpawnMode.None && !_decorationsSpawned &&
-            Mathf.Abs(shaderScale.x) * defaultDrawableSize.x > _decorationMinDrawableSize.x &&
-            Mathf.Abs(shaderScale.z) * defaultDrawableSize.z > _decorationMinDrawableSize.y)
+            scaledSizeX > _decorationMinDrawableSize.x &&
+            scaledSizeZ > _decorationMinDrawableSize.y)
         {
-            // The cast truncates toward zero, for example with scale x 2 and default size 20: (40
-            // - 2 * 10) / 4 = 5 cells.
-            int widthGridSize = (int)((Mathf.Abs(shaderScale.x) * defaultDrawableSize.x - _decorationBorder.x * 2f) /
-                                _sizeDecorationCells);
-            int lengthGridSize = (int)((Mathf.Abs(shaderScale.z) * defaultDrawableSize.z - _decorationBorder.y * 2f) /
-                                 _sizeDecorationCells);
+            int widthGridSize = CountCells(scaledSizeX, _decorationBorder.x);
+            int lengthGridSize = CountCells(scaledSizeZ, _decorationBorder.y);
 
             // If the border leaves no room the grid is skipped, and the flag below stays false.
             if (widthGridSize > 0 && lengthGridSize > 0)
             {
-                float inheritedCellSizeX = _sizeDecorationCells;
-                float inheritedCellSizeZ = _sizeDecorationCells;
-
                 // Generate grid of Decorations
                 for (int i = 0; i < widthGridSize; i++)
                 {
-                    // Centres the row on the parent's origin, for example 5 cells of size 4 give x
-                    // positions -8, -4, 0, 4, 8.
-                    float posX = -(inheritedCellSizeX * widthGridSize / 2f) + (inheritedCellSizeX * (i + 0.5f));
+                    float posX = GetCellCentre(i, widthGridSize);
 
                     for (int j = 0; j < lengthGridSize; j++)
                     {
-                        float posZ = -(inheritedCellSizeZ * lengthGridSize / 2f) + (inheritedCellSizeZ * (j + 0.5f));
-
-                        // Determine which decoration to spawn
-                        int chosenDecorationIndex = 0;
-                        switch (_decorationSpawnMode)
-                        {
-                            case DecorationSpawnMode.Alternating:
-                                // Steps one asset along each row and column, so two assets give a
-                                // checkerboard.
-                                chosenDecorationIndex = (i + j) % _decorativeAssets.Length;
-                                break;
-                            case DecorationSpawnMode.Random:
-                                // The integer overload excludes the upper bound, so the index
-                                // stays within 0 to Length - 1.
-                                chosenDecorationIndex = UnityEngine.Random.Range(0, _decorativeAssets.Length);
-                                break;
-                            case DecorationSpawnMode.Grid:
-                                // Reads the asset array as a row-major tile _decorationGridSize.x
-                                // wide, for example a 2 by 3 tile at i = 3, j = 4 gives col 1, row
-                                // 1, index 1 * 2 + 1 = 3.
-                                int colIndex = i % (int)_decorationGridSize.x;
-                                int rowIndex = j % (int)_decorationGridSize.y;
-                                chosenDecorationIndex = rowIndex * (int)_decorationGridSize.x + colIndex;
-                                break;
-                        }
+                        float posZ = GetCellCentre(j, lengthGridSize);
+                        int chosenDecorationIndex = ChooseDecorationIndex(i, j);
 
                         // Each cell centre is jittered by a uniform amount within plus or minus
                         // the variation on x and z, while y stays 0 in local space.
@@ -160,12 +131,12 @@
                             posZ + Random.Range(-_decorationSpawnPosVariation.y, _decorationSpawnPosVariation.y));
 
                         // Apply position to that of the one chosen
-                        GameObject spawnedDecoration = Instantiate(_decorativeAssets[chosenDecorationIndex].Object,
-                            _decorationParentObj.transform);
+                        DecorationItemData chosenAsset = _decorativeAssets[chosenDecorationIndex];
+                        GameObject spawnedDecoration = Instantiate(chosenAsset.Object, _decorationParentObj.transform);
 
                         spawnedDecoration.transform.localPosition = posVariation;
-                        spawnedDecoration.transform.localScale = _decorativeAssets[chosenDecorationIndex].Scale;
-                        spawnedDecoration.transform.localRotation = Quaternion.Euler(_decorativeAssets[chosenDecorationIndex].Rotation);
+                        spawnedDecoration.transform.localScale = chosenAsset.Scale;
+                        spawnedDecoration.transform.localRotation = Quaternion.Euler(chosenAsset.Rotation);
                         _drawableDecorations.Add(spawnedDecoration);
                     }
                 }
@@ -176,4 +147,50 @@
             _decorationsSpawned = _drawableDecorations.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Number of whole cells that fit along one axis once the border is taken off both ends.
+    /// </summary>
+    private int CountCells(float scaledSize, float border)
+    {
+        // The cast truncates toward zero, for example a scaled size of 40 with a border of 10 and
+        // cells of size 4 gives (40 - 2 * 10) / 4 = 5 cells.
+        return (int)((scaledSize - border * 2f) / _sizeDecorationCells);
+    }
+
+    /// <summary>
+    /// Local position of a cell's centre along one axis, with the cells centred on the parent's
+    /// origin.
+    /// </summary>
+    private float GetCellCentre(int index, int cellCount)
+    {
+        // For example 5 cells of size 4 give positions -8, -4, 0, 4, 8.
+        return -(_sizeDecorationCells * cellCount / 2f) + (_sizeDecorationCells * (index + 0.5f));
+    }
+
+    /// <summary>
+    /// Picks the index of the asset to spawn in the given cell according to the spawn mode.
+    /// </summary>
+    private int ChooseDecorationIndex(int column, int row)
+    {
+        switch (_decorationSpawnMode)
+        {
+            case DecorationSpawnMode.Alternating:
+                // Steps one asset along each row and column, so two assets give a checkerboard.
+                return (column + row) % _decorativeAssets.Length;
+            case DecorationSpawnMode.Random:
+                // The integer overload excludes the upper bound, so the index stays within 0 to
+                // Length - 1.
+                return UnityEngine.Random.Range(0, _decorativeAssets.Length);
+            case DecorationSpawnMode.Grid:
+                // Reads the asset array as a row-major tile, for example a 2 by 3 tile at column
+                // 3, row 4 gives col 1, row 1, index 1 * 2 + 1 = 3.
+                int tileWidth = (int)_decorationGridSize.x;
+                int colIndex = column % tileWidth;
+                int rowIndex = row % (int)_decorationGridSize.y;
+                return rowIndex * tileWidth + colIndex;
+            default:
+                return 0;
+        }
+    }
 }
